A restart request that arrives late in a running restart is silently lost. Restart.Open returns early for as long as IsRestarting is true, but by then the new application may already be loading, and a request it makes is a fresh one that the current restart does not satisfy. Such a request should lead to another full restart once the current one finishes, with Generation counting both and IsRestarting staying true for callers until the last one ends. Repeated late requests should give only one extra restart, and requests made before the new application starts loading should still be absorbed.

Restart.Open has one guard: if IsRestarting is true, it returns. The comment beside it says that only Complete clears the flag, after frame 30. So from the first call until the end of the sequence, every further call is thrown away, and the caller is not told. Open returns void, so a caller has no way to learn from the call itself that its request went nowhere.

That is right for the first part of a restart and wrong for the last part. At frame 10 the Update method calls UnityExtension.LoadScene(0, false), which brings the application's first scene back. From there until frame 30 two things are true at once: the restart is officially still running, and the new application is probably already waking up. A request raised in that window comes from the new application and concerns its own state. The running restart cannot serve it, because it has already passed the point where it reloads anything.

With actual values, take Generation at 0, a first Open, and a second Open just after the fifteenth Update of the restart object. Under the present lines IsRestarting is true, so the second call returns. At frame 30 the flag goes to false, Generation becomes 1, and nothing else happens. The new application asked to be restarted and keeps running as if it had not asked.

With the behaviour I want, the same second call finds IsRestarting true and IsReloading true, so IsReserved becomes true. At frame 30 Complete sets IsRestarting to false, raises Generation to 1, sees the reservation and begins again. The Restart scene is loaded a second time, and when that run reaches its own frame 30 Generation becomes 2. Both requests are then honoured, one after the other.

The contrasting input is a second Open after the fifth Update. Scene 0 has not been requested yet, so the restart in progress still has its reload ahead of it and covers the second request completely. Here the present answer, one restart and Generation at 1, is the correct one, and I keep it: IsReloading is false, so Reserve returns without recording anything. Reserving every call would be simpler, but it would turn a double tap on a restart button into two restarts, which is a visible regression.

The obvious smaller fix is to clear IsRestarting at frame 10 instead of frame 30, so that late calls go straight through. I reject it because the old restart object is still alive and counting at that point. A new Open would load the Restart scene next to it, and the old object would later reach frame 30 and call Complete, clearing the flag and raising Generation in the middle of the second restart. The guard exists to prevent that overlap, so it has to stay for the whole sequence.

Another route is to rewind the live object, putting its frame counter back to zero when a late request comes in. That does not suit a MonoBehaviour whose set-up probably sits in Awake and Start, since neither runs again on the same instance, and whatever it captured about the old application would be stale. Loading the Restart scene afresh gives each restart its own object and its own count, which is how every restart already begins. Waiting for Complete costs at most the frames between 10 and 30.

I split the starting work out of Open into Begin, so that Open and Complete share one way to start. Begin sets IsRestarting and resets both IsReloading and IsReserved before it loads the scene. Keeping the reset there means each restart begins from a known state, including the reserved one, whose predecessor leaves both values true. Calling Open from Complete would also work, since the flag has just been cleared, but Begin says more plainly that a guard is not wanted there.

Order matters in two places. In Update, IsReloading has to be set before LoadScene(0, false), so that anything the load triggers is already treated as coming from the new application, whether or not the load does its work at once. In Complete, Generation has to rise before the next run begins, so that each finished restart is counted on its own and the count never depends on the next scene load succeeding.

The hand-over at frame 30 deserves a second look, because the old object and the reserved restart meet in the same frame. The object calls Destroy on its own gameObject, which Unity carries out at the end of the frame, and Complete then asks for the Restart scene. The new scene brings its own object with a fresh counter, and the old one gets no further Update, so the two sequences do not interleave. I put a comment at the Destroy call, as this is easy to break by moving things around.

Callers see little of this. The control and scene classes that use Restart call Open with no arguments and take nothing back, so they need no change. What they can notice is that a late call now works, that Generation then ends up two higher instead of one, and that IsRestarting reads true straight through. Complete does set it to false for a moment, but Begin sets it back inside the same call, so no other script's Update runs in between. Existing tests wait for Generation to equal its earlier value plus one; they keep holding as long as nothing asks for a restart late in the sequence.

Some limits remain. The boundary is the moment Update reaches frame 10, so a call made earlier in that same frame is still absorbed, which is correct because the reload has yet to be issued. An object of the old application that survives the teardown and calls Open after frame 10 would cause one extra restart; whether anything does so would have to be checked, but an unneeded restart is milder than a lost one. An application that asks for a restart on every launch will loop, as it already does today whenever its request lands after frame 30.

A test should pin down three cases, each starting from a recorded Generation. A second Open before frame 10 ends at plus one and stays there. A second Open between frames 10 and 30 ends at plus two, with IsRestarting true at every step until then. Several calls in that later window also end at plus two, because IsReserved is a single flag and not a counter. After the extra run a further plain Open should add exactly one, which shows that no reservation is left behind.

@@ -7,6 +7,8 @@
 namespace com.quaretra.project.app {
 	/// <summary>
 	/// アプリ再起動用.
+	/// 新しいアプリの読み込み開始前に届いた再起動要求は、実行中の再起動にまとめる.
+	/// 読み込み開始後に届いた再起動要求は予約し、実行中の再起動の完了後に実行する.
 	/// </summary>
 	public class Restart : MonoBehaviour {
 
@@ -20,6 +22,20 @@
 		/// </summary>
 		public static int Generation { get; private set; }
 
+		/// <summary>
+		/// 新しいアプリの読み込みを開始したか？.
+		/// </summary>
+		// Splits a restart in two. While this is false the reload is still ahead and covers any
+		// further request. Once it is true, a request can only be served by another restart.
+		private static bool IsReloading { get; set; }
+
+		/// <summary>
+		/// 次の再起動が予約されているか？.
+		/// </summary>
+		// A flag and not a counter: however many requests arrive late, one more restart serves
+		// them all.
+		private static bool IsReserved { get; set; }
+
 		//============================================================
 		// Method
 		//============================================================
@@ -32,14 +48,43 @@
 		/// </summary>
 		public static void Open()
 		{
-			// A second call during a restart is ignored. Only Complete clears the flag, after
-			// frame 30.
-			if (IsRestarting) return;
-
+			// A second call never runs on top of the current restart. Only Complete clears the
+			// flag, after frame 30.
+			if (IsRestarting)
+			{
+				Reserve();
+				return;
+			}
+
+			Begin();
+		}
+
+		/// <summary>
+		/// 再起動を開始する.
+		/// </summary>
+		private static void Begin()
+		{
 			// 再起動中
 			IsRestarting = true;
 
+			// 前回の状態を持ち越さない
+			// A reserved restart begins right after one that left both of these set.
+			IsReloading = false;
+			IsReserved = false;
+
 			UnityExtension.LoadScene("Restart", false);
+		}
+
+		/// <summary>
+		/// 再起動中に届いた要求を受け付ける.
+		/// </summary>
+		private static void Reserve()
+		{
+			// 読み込み開始前の要求は、実行中の再起動で満たされる
+			if (!IsReloading) return;
+
+			// 新しいアプリからの要求なので、完了後にもう一度再起動する
+			IsReserved = true;
 		}
 
 		//------------------------------------------------------------
@@ -54,6 +99,14 @@
 			// Counts finished restarts. It rises only once the restart object has destroyed
 			// itself.
 			Generation++;
+
+			// 予約があれば続けて再起動する
+			// Begin raises IsRestarting again within this call, so other scripts see it stay
+			// true from the first restart to the end of the reserved one.
+			if (IsReserved)
+			{
+				Begin();
+			}
 		}
 
 		//============================================================
@@ -103,6 +156,11 @@
 			// 10フレーム後
 			if (FrameCount == 10)
 			{
+				// ここから先の要求は新しいアプリからのものとして扱う
+				// Set before the load, so a request raised while the scene comes up is reserved
+				// and not dropped.
+				IsReloading = true;
+
 				// シーンを消して再取得できるようにする
 				UnityExtension.LoadScene(0, false);
 
@@ -123,6 +181,9 @@
 			else if (FrameCount == 30)
 			{
 				// 自身を破棄する
+				// Must come before Complete, which may begin a reserved restart. That restart
+				// brings its own object from the Restart scene, with its own frame count, and
+				// this one must not go on counting beside it.
 				Destroy(gameObject);
 
 				// 参照が無くなったアセットを破棄
